Switching the broach control between end view and side view changes dimensions nobody has edited. Every box is parsed back into its property on a switch, and the box text is only the value as the number format shows it, so any digits the format drops are lost from the stored dimension. A value that calling code assigns after the last refresh is overwritten the same way. Only text that the user has actually altered should reach the properties. Untouched dimensions must keep their full value, typed edits must still carry over, and text that is not a number must still be ignored.

The control keeps each dimension in a double property and shows it as text. SetFieldValues formats each of the seven properties with numFormat and puts the result in its box. ReadFieldValues goes the other way: it runs double.TryParse over all seven boxes and assigns whatever parses. The header comment explains why the second step exists, which is that text typed in one view has to survive the rewrite that a view switch causes.

The trouble is that the trip is not neutral. Formatting a double for display can drop digits, and parsing the display text gives back the shortened number. ReadFieldValues never asks whether a box was touched, so it treats the control's own output as if a user had typed it. A person who only wants to look at the other picture ends up altering the tool's dimensions, with nothing on screen to show it, because the box displays the same digits before and after.

Take a Diameter of 0.15625 and suppose the active format keeps three decimals. The box shows 0.156. On a switch the present code parses that text and stores 0.156, so 0.00025 is gone for good. With the new code the box text equals what the control wrote, the read is skipped, and Diameter is still 0.15625. The next refresh formats it from the full value, so the box shows 0.156 again.

Now take a real edit. KeywayWidth is 0.125 and the user types 0.09375 over it. Both versions parse the text and store 0.09375 on the first read, and the rewrite then shows 0.094. The next read is where they part: the present code takes 0.094 as input and stores it, while the new code recognises 0.094 as its own text and leaves 0.09375 alone. So the fix protects typed precision as well as values supplied by calling code.

The same rule settles a second case. If calling code assigns a property after the boxes were last written and the user then switches views, the present code puts the stale box text back over the new value. With the comparison in place the box counts as untouched, the assigned value stays, and the rewrite displays it. If the user has also typed in that box, the typed text wins, as it does now. That seems right, since it is the edit the user can see.

I considered formatting the property again at read time and comparing the result with the box. It needs no stored state, but it goes wrong in exactly the case above: once a property has been assigned since the last refresh, its formatted value no longer matches the old text, and the stale text looks like an edit. A change of InchUnits between the two moments would mislead it in the same way. Remembering the text that was actually written avoids both. Widening the number formats would only move the point where digits fall off, and it would change what users see.

Remembering text means one more item for each of seven dimensions, next to the write list and the read list that already have to agree. Rather than add seven string fields and a third list, I prefer a small private class that ties a box to its property through a getter and a setter and holds the last written text. The constructor builds one entry for each dimension, and both methods become loops over that table. The pairing of box and property is then stated once, and I keep the table in the order in which the boxes are written today.

The boxes probably come from a control library rather than being plain text boxes, so I type the entry's box as Control, which supplies the Text property this needs. For the same reason I record box.Text after the assignment instead of the string I assigned. If a box normalises what it is given, comparing with the raw format result would make it look edited every time. If a box rewrites its text later, for example on losing focus, the read simply parses it as happens now, so that case is no worse.

Before the first write the remembered text is null. A box never returns null as its Text, so the comparison fails and the text is parsed under the same rule as today. The table has to be built after InitializeComponent, because the boxes do not exist before it. An event raised during that call would find no table. Designer code normally sets properties before attaching handlers, so I don't expect that, but it still has to be checked.

One limit remains. If the user retypes exactly the digits already shown, the control cannot tell that from no edit and keeps the fuller value. I accept that, because the two agree to the displayed precision. The properties and their types stay as they are, which matters because two tool definition forms each hold this control in a field. What they can notice is that a dimension read after a view switch may now carry more digits than the box shows.

A test should set a value with more decimals than the format keeps, refresh, switch views both ways and expect the property to be exactly equal to the start value. Others should type a new number and find it stored in full after several switches, type letters and find the old value kept, and assign a property after a refresh and see it survive a switch. Each is worth running for all seven dimensions, since a wrong pairing in the table would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds broach dimensions in properties and shows them in one of two views. SetFieldsAndImages
  * writes every property into its text box, then shows either the end-view boxes and picture or the
- * side-view ones, according to EndView. Switching views first reads the typed text back into the
- * properties, so edits made in one view survive the rewrite.
+ * side-view ones, according to EndView. Switching views first reads edited text back into the
+ * properties, so edits made in one view survive the rewrite. A box that still holds the text the
+ * control wrote is not read back, because that text is rounded to the number format.
  */
 using LORLEVEX.Controls.Library;
 using System;
@@ -12,6 +13,9 @@
 {
     public partial class BroachLChamferControl : UserControl
     {
+        // One entry for each dimension box, built once the designer has created the boxes.
+        private readonly DimensionField[] dimensionFields;
+
         public double Diameter { get; set; }
         public double ChamferLength { get; set; }
         public double CutLength { get; set; }
@@ -31,6 +35,16 @@
         public BroachLChamferControl()
         {
             InitializeComponent();
+            dimensionFields = new[]
+            {
+                new DimensionField(txtMthDiameter, () => Diameter, v => Diameter = v),
+                new DimensionField(txtMthHeight, () => BroachHeight, v => BroachHeight = v),
+                new DimensionField(txtMthOverallLength, () => OverallLength, v => OverallLength = v),
+                new DimensionField(txtMthKeywayWidth, () => KeywayWidth, v => KeywayWidth = v),
+                new DimensionField(txtMthChamferLength, () => ChamferLength, v => ChamferLength = v),
+                new DimensionField(txtMthCutLen, () => CutLength, v => CutLength = v),
+                new DimensionField(txtMthShankDia, () => ShankDia, v => ShankDia = v)
+            };
         }
 
         /// <summary>
@@ -62,13 +76,10 @@
             {
                 numFormat = Properties.Resources.MMNumFmt;
             }
-            txtMthDiameter.Text = this.Diameter.ToString(numFormat);
-            txtMthHeight.Text = this.BroachHeight.ToString(numFormat);
-            txtMthOverallLength.Text = this.OverallLength.ToString(numFormat);
-            txtMthKeywayWidth.Text = this.KeywayWidth.ToString(numFormat);
-            txtMthChamferLength.Text = this.ChamferLength.ToString(numFormat);
-            txtMthCutLen.Text = this.CutLength.ToString(numFormat);
-            txtMthShankDia.Text = this.ShankDia.ToString(numFormat);
+            foreach (DimensionField field in dimensionFields)
+            {
+                field.Write(numFormat);
+            }
         }
         private void radEndView_CheckedChanged(object sender, EventArgs e)
         {
@@ -92,16 +103,45 @@
         /// </summary>
         private void ReadFieldValues()
         {
-            double value;
-            // All seven boxes are read, including hidden ones, which still hold the text written
-            // at the last refresh.
-            if (double.TryParse(this.txtMthKeywayWidth.Text, out value)) this.KeywayWidth = value;
-            if (double.TryParse(this.txtMthDiameter.Text, out value)) this.Diameter = value;
-            if (double.TryParse(this.txtMthHeight.Text, out value)) this.BroachHeight = value;
-            if (double.TryParse(this.txtMthChamferLength.Text, out value)) this.ChamferLength = value;
-            if (double.TryParse(this.txtMthShankDia.Text, out value)) this.ShankDia = value;
-            if (double.TryParse(this.txtMthCutLen.Text, out value)) this.CutLength = value;
-            if (double.TryParse(this.txtMthOverallLength.Text, out value)) this.OverallLength = value;
+            // All seven boxes are visited; hidden ones still hold the text written at the last
+            // refresh, so they leave their properties alone.
+            foreach (DimensionField field in dimensionFields)
+            {
+                field.Read();
+            }
+        }
+
+        /// <summary>
+        /// Ties a dimension property to its box and remembers the text the control last put there.
+        /// </summary>
+        private sealed class DimensionField
+        {
+            private readonly Control box;
+            private readonly Func<double> getValue;
+            private readonly Action<double> setValue;
+            private string writtenText;
+
+            public DimensionField(Control box, Func<double> getValue, Action<double> setValue)
+            {
+                this.box = box;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public void Write(string numFormat)
+            {
+                box.Text = getValue().ToString(numFormat);
+                // Taken from the box, not the format result, in case the box alters what it is given.
+                writtenText = box.Text;
+            }
+
+            public void Read()
+            {
+                // Untouched text is a rounded copy, so parsing it would cost the property digits.
+                if (box.Text == writtenText) return;
+                double value;
+                if (double.TryParse(box.Text, out value)) setValue(value);
+            }
         }
     }
 }
